A staff member's weekly working hours are stored as tenant-local minutes on ISO weekdays. Their absences and bookings are stored as UTC ranges. The documentation says the hours must be converted through the tenant timezone before the two can be compared, but these types give no way to do that. Every caller has to rebuild the conversion itself, including the awkward daylight-saving days. It should be possible to ask a staff member, or the availability input with its tenant timezone, for that person's working hours on a given local date as UTC ranges. Those ranges should be ready to compare with absences and busy ranges, and a daylight-saving change must not throw.

`WorkBlock` stores a weekday, `StartMin` and `EndMin` in minutes from local midnight, and an optional inclusive validity window. `AppliesOn` only answers whether a block belongs to a date. `StaffAvailability` documents that `Working` is in tenant local time while `Absences` and `Busy` are UTC, and that conversion through the tenant `TimeZone` is needed before comparing them. Nothing in these types performs that conversion. The engine does its own filtering (`w.AppliesOn(date) && w.EndMin > w.StartMin`) and converts with a helper of its own. Any other code that wants "when does this person work on Tuesday, in UTC" has to repeat all of that.

Repeating it is risky. The obvious call, `TimeZoneInfo.ConvertTimeToUtc` on `date.ToDateTime(TimeOnly.MinValue).AddMinutes(StartMin)`, throws an ArgumentException when the wall-clock time falls in a spring-forward gap. A block starting at 02:00 on the night clocks jump from 02:00 to 03:00 does exactly that. During a fall-back hour the same local time occurs twice, and the result depends on which reading is taken.

I will give `WorkBlock` a method that returns the block as a UTC `TimeRange` for a given date and zone. `StaffAvailability` gets `WorkingOn(date, tz)`, which returns all of that person's working ranges for the date in UTC, ordered by start. `AvailabilityInput` gets a one-line `WorkingOn(staff, date)` that supplies its own `TimeZone`, because that is the zone the documentation refers to. I am deliberately not routing the engine through these new members. The engine's conversion probably has its own rules, and changing slot results is not part of this task. The new members are additive, so existing callers are unaffected.

For the gap, a local time that does not exist moves forward minute by minute until `tz.IsInvalidTime` is false, which lands on the first minute after the jump. The loop is bounded by the length of the gap, usually an hour. For ambiguous times I leave `ConvertTimeToUtc`'s documented behaviour, which assumes standard time, and I say so in the doc comment. I chose moving forward over throwing or dropping the block. Someone whose shift nominally starts at 02:00 on that night really starts at 03:00, and the rest of their shift still exists.

The filtering in `WorkingOn` mirrors the engine's filter. Blocks that do not apply on the date are skipped, and so are blocks with `EndMin ≤ StartMin`. After conversion, any range with `End ≤ Start` is also dropped. That happens when a block such as 120–150 lies entirely inside a gap: both ends move to the same instant and leave an empty range. Keeping empty ranges would be harmless for `Overlaps`, but `Contains` treats an empty range at an edge as contained, so dropping them avoids surprises.

`EndMin` of 1440 means midnight at the end of the day. `AddMinutes(1440)` lands on the next local midnight, and conversion handles that normally. The date passed in is a tenant-local date, and the returned instants are UTC, with `ConvertTimeToUtc` producing `DateTimeKind.Utc`. LINQ is used as the rest of the domain uses it, relying on the project's implicit usings, as the existing `Guid` and `Array` uses without imports suggest.

Take a Monday block 540–1020 in a zone at UTC+2. Today a caller gets nothing from these types and must convert by hand. With the new lines, `WorkingOn` returns a single range of 07:00–15:00 UTC. Now take a block with `StartMin` 120 and `EndMin` 360 on a spring-forward Sunday in a zone that moves from +1 to +2 at 02:00. A naive conversion of 02:00 throws. With the new lines, 02:00 becomes 03:00 local, which is 01:00 UTC, and 06:00 local becomes 04:00 UTC. The range covers three real hours, which is what the person actually works.

Tests should pin down several cases. A block converts correctly in a fixed-offset zone. A block that does not apply on the date, or has `EndMin ≤ StartMin`, is omitted. Multiple blocks come back ordered by start. A start inside a gap moves to the end of the gap without throwing. A block wholly inside a gap yields no range. `AvailabilityInput.WorkingOn` returns the same ranges as `StaffAvailability.WorkingOn` with the input's `TimeZone`.

@@ -33,13 +33,32 @@
         ShopHours.IsoDay(date) == Weekday &&
         (ValidFrom is null || date >= ValidFrom) &&
         (ValidTo   is null || date <= ValidTo);
+
+    /// <summary>
+    /// The block on <paramref name="date"/> as a UTC range. Wall-clock minutes that fall inside a
+    /// spring-forward gap move to the first minute after it; in an ambiguous fall-back hour the
+    /// standard-time reading is used, as TimeZoneInfo.ConvertTimeToUtc does.
+    /// </summary>
+    public TimeRange ToUtcRange(DateOnly date, TimeZoneInfo tz)
+    {
+        var midnight = date.ToDateTime(TimeOnly.MinValue);
+        return new TimeRange(LocalToUtc(midnight.AddMinutes(StartMin), tz),
+                             LocalToUtc(midnight.AddMinutes(EndMin), tz));
+    }
+
+    static DateTime LocalToUtc(DateTime local, TimeZoneInfo tz)
+    {
+        while (tz.IsInvalidTime(local)) local = local.AddMinutes(1); // skipped by a DST gap
+        return TimeZoneInfo.ConvertTimeToUtc(local, tz);
+    }
 }
 
 // ─── Inputs to the engine ────────────────────────────────────────────────
 
 /// <summary>A staff member's week and their bookings. <see cref="Working"/> are that person's
 /// weekly working hours in tenant time; <see cref="Absences"/> and
-/// <see cref="Busy"/> are UTC ranges. <see cref="SortOrder"/> is the explicit tie-break.</summary>
+/// <see cref="Busy"/> are UTC ranges; <see cref="WorkingOn"/> gives the hours of one date in UTC.
+/// <see cref="SortOrder"/> is the explicit tie-break.</summary>
 public sealed class StaffAvailability
 {
     public Guid StaffId    { get; init; }
@@ -49,11 +68,23 @@
     public int SortOrder      { get; init; }
     /// <summary>
     /// The minutes are in tenant local time, while Absences and Busy are in UTC, so conversion
-    /// through the tenant TimeZone is needed before comparing them.
+    /// through the tenant TimeZone is needed before comparing them; WorkingOn does that for a date.
     /// </summary>
     public IReadOnlyList<WorkBlock> Working  { get; init; } = Array.Empty<WorkBlock>();
     public IReadOnlyList<TimeRange> Absences { get; init; } = Array.Empty<TimeRange>();
     public IReadOnlyList<TimeRange> Busy     { get; init; } = Array.Empty<TimeRange>();
+
+    /// <summary>
+    /// The UTC ranges this person works on the tenant-local <paramref name="date"/>, ordered by start.
+    /// Blocks that do not apply on the date, blocks with EndMin ≤ StartMin, and blocks that vanish
+    /// entirely inside a daylight-saving gap are left out.
+    /// </summary>
+    public IReadOnlyList<TimeRange> WorkingOn(DateOnly date, TimeZoneInfo tz) =>
+        Working.Where(w => w.AppliesOn(date) && w.EndMin > w.StartMin)
+               .Select(w => w.ToUtcRange(date, tz))
+               .Where(r => r.End > r.Start)
+               .OrderBy(r => r.Start)
+               .ToList();
 }
 
 /// <summary>A bookable resource unit (e.g. one chair) and its bookings.</summary>
@@ -99,6 +130,10 @@
     public string AnyStaffStrategy { get; init; } = "fewest";
 
     public IReadOnlyList<StaffAvailability> Staff { get; init; } = Array.Empty<StaffAvailability>();
+
+    /// <summary>A staff member's working hours on a tenant-local date, in UTC via <see cref="TimeZone"/>.</summary>
+    public IReadOnlyList<TimeRange> WorkingOn(StaffAvailability staff, DateOnly date) =>
+        staff.WorkingOn(date, TimeZone);
     public IReadOnlyList<ResourceAvailability> Resources { get; init; } = Array.Empty<ResourceAvailability>();
     public required IReadOnlyList<ServiceRequest> Services { get; init; }
 
